The code that fills the receipt document builds every printed line with its own long paragraph expression. The run, font size, weight, alignment and margin are spelled out again each time, and the dashed rule is written out twice in full. It is hard to see what distinguishes one receipt line from another, and a change to the rule has to be made in two places. Please remove this repetition so that each line states only its text and its own formatting. The printed receipt must stay exactly the same: texts, order, sizes, weights, alignment, spacing and line heights.

The receipt body is ten statements of the same shape: add to the document's blocks a new Paragraph wrapping a new Run, followed by an initializer. What really varies is the text, the font size and some mix of weight, alignment, margin and line height. Because the construction is repeated in full, the interesting values sit at the far end of very long lines. The dashed rule is the clearest case: the same string of dashes, the same size 9 and the same zero margin appear once above the items and once below them, and nothing ties the two together.

The ten paragraphs do not all set the same properties, and that is the trap in tidying them. The table or region line sets no weight. The two rules and the item notes set neither weight nor alignment. The discount line sets no margin at all, while the total right below it sets 2 above and 1 below. Only the item line and its note set a line height, 14 and 10. An unset property in WPF is not the same as one set to a plausible default: it is resolved through inheritance, styles or the property's own default value. Passing Left, Normal or a zero margin for the missing ones could therefore shift the print.

So I want one private helper that takes the document, the text and the font size, with the other four as optional nullable parameters, and that assigns a property only when a value is given. Named arguments then let the plain lines skip what they do not use. A second, very small helper draws the dashed rule through the first one, so the dashes, the size and the margin live in one place. Both can stay private, since nothing outside needs them.

I considered separate helpers for centred, right-aligned and item lines. The centred lines alone differ in weight and margin, with one having no weight, and the right-aligned pair differs in margin, so each helper would need optional parameters anyway and I would end up with several near copies. A shared style object would be another route, but most combinations occur only once, so it would move the values away from the text they belong to without saving anything. I also leave the conditions around the lines, and the way the header text is chosen, as they are; those are decisions about content, not repeated construction.

Take a discount of 15. Today the discount branch creates a paragraph with size 11, bold, right aligned, and no local margin. With the helper the call passes 11, bold and right, the margin argument stays null, the assignment is skipped, and the paragraph again has no local margin. Now take an item with the note "az tuzlu". Today its second paragraph reads the note with two leading spaces, at size 9, margin 0 and line height 10. The new call passes the same text, 9, a zero margin and 10, while weight and alignment remain unset just as they are now.

The order of blocks does not move, because the helper appends to the document straight away and the calls stand where the old statements stood. The footer takes its size from the settings; that value already converts implicitly to the double that FontSize expects, so it fits a double parameter as well. The comment explaining why the total already has the discount subtracted remains true and stays beside the discount branch.

A test should build a receipt with a region, one item with a note, a discount and a footer, then walk the blocks in order and compare text, size, weight, alignment, margin and line height with today's values. The most valuable check is that ReadLocalValue gives UnsetValue for the margin of the discount paragraph and the weight of the region paragraph, since that is where a careless helper would go wrong. Such a test has to run on an STA thread to be safe with WPF objects. Looking at one printed slip as well would be sensible.

@@ -30,29 +30,52 @@
         var header = string.IsNullOrWhiteSpace(businessName)
             ? (string.IsNullOrWhiteSpace(settings.ReceiptHeader) ? "GALRELIX RESTORAN" : settings.ReceiptHeader)
             : businessName;
-        doc.Blocks.Add(new Paragraph(new Run(header)) { FontSize = 15, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 2) });
-        doc.Blocks.Add(new Paragraph(new Run($"{title} • {user}\n{DateTime.Now:dd.MM.yyyy HH:mm}")) { FontSize = 10, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 3) });
+        AddText(doc, header, 15, FontWeights.Bold, TextAlignment.Center, new Thickness(0, 0, 0, 2));
+        AddText(doc, $"{title} • {user}\n{DateTime.Now:dd.MM.yyyy HH:mm}", 10, FontWeights.SemiBold, TextAlignment.Center, new Thickness(0, 0, 0, 3));
         if (!string.IsNullOrWhiteSpace(tableName) && !string.Equals(tableName, title, StringComparison.OrdinalIgnoreCase))
-            doc.Blocks.Add(new Paragraph(new Run(string.IsNullOrWhiteSpace(regionLabel) ? tableName : regionLabel)) { FontSize = 10, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 2) });
-        doc.Blocks.Add(new Paragraph(new Run("--------------------------------")) { FontSize = 9, Margin = new Thickness(0) });
+            AddText(doc, string.IsNullOrWhiteSpace(regionLabel) ? tableName : regionLabel, 10, alignment: TextAlignment.Center, margin: new Thickness(0, 0, 0, 2));
+        AddSeparator(doc);
         // The discount row, with its internal marker note, is printed once as the İSKONTO line below.
         foreach (var i in items.Where(x => !RestaurantDiscountService.IsDiscount(x)))
         {
-            doc.Blocks.Add(new Paragraph(new Run($"{i.Quantity:0.##}x {i.ProductName}   {i.Total:N2}")) { FontSize = 13, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 1), LineHeight = 14 });
+            AddText(doc, $"{i.Quantity:0.##}x {i.ProductName}   {i.Total:N2}", 13, FontWeights.Bold, margin: new Thickness(0, 0, 0, 1), lineHeight: 14);
             if (!string.IsNullOrWhiteSpace(i.Note))
-                doc.Blocks.Add(new Paragraph(new Run("  " + i.Note)) { FontSize = 9, Margin = new Thickness(0), LineHeight = 10 });
+                AddText(doc, "  " + i.Note, 9, margin: new Thickness(0), lineHeight: 10);
         }
-        doc.Blocks.Add(new Paragraph(new Run("--------------------------------")) { FontSize = 9, Margin = new Thickness(0) });
+        AddSeparator(doc);
         // The discount row is still in the items, so the total below already has it subtracted.
         if (discount > 0)
-            doc.Blocks.Add(new Paragraph(new Run($"İSKONTO  {discount:N2} TL")) { FontSize = 11, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right });
-        doc.Blocks.Add(new Paragraph(new Run($"TOPLAM  {items.Sum(x => x.Total):N2} TL")) { FontSize = 17, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 2, 0, 1) });
+            AddText(doc, $"İSKONTO  {discount:N2} TL", 11, FontWeights.Bold, TextAlignment.Right);
+        AddText(doc, $"TOPLAM  {items.Sum(x => x.Total):N2} TL", 17, FontWeights.Bold, TextAlignment.Right, new Thickness(0, 2, 0, 1));
         if (!string.IsNullOrWhiteSpace(settings.ReceiptFooter))
-            doc.Blocks.Add(new Paragraph(new Run(settings.ReceiptFooter)) { FontSize = settings.ReceiptFontSize, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 1, 0, 0) });
+            AddText(doc, settings.ReceiptFooter, settings.ReceiptFontSize, FontWeights.Bold, TextAlignment.Center, new Thickness(0, 1, 0, 0));
         PrintSettingsService.SetCompactPage(doc, widthDip,
             PrintSettingsService.CompactReceiptHeightMm(items.Count, items.Count(x => !string.IsNullOrWhiteSpace(x.Note))));
         return doc;
     }
+
+    /// <summary>
+    /// Appends one paragraph of receipt text. Formatting that is not given stays unset on the
+    /// paragraph, so that WPF resolves it as usual.
+    /// </summary>
+    private static void AddText(FlowDocument doc, string text, double fontSize, FontWeight? weight = null,
+        TextAlignment? alignment = null, Thickness? margin = null, double? lineHeight = null)
+    {
+        var paragraph = new Paragraph(new Run(text)) { FontSize = fontSize };
+        if (weight.HasValue)
+            paragraph.FontWeight = weight.Value;
+        if (alignment.HasValue)
+            paragraph.TextAlignment = alignment.Value;
+        if (margin.HasValue)
+            paragraph.Margin = margin.Value;
+        if (lineHeight.HasValue)
+            paragraph.LineHeight = lineHeight.Value;
+        doc.Blocks.Add(paragraph);
+    }
+
+    /// <summary>Appends the dashed rule that frames the item list.</summary>
+    private static void AddSeparator(FlowDocument doc) =>
+        AddText(doc, "--------------------------------", 9, margin: new Thickness(0));
 
     /// <summary>
     /// Prints without a dialog on the receipt printer of the print settings, or on the default
